When a template fails to compile and someone still asks the result for an instance, the exception only says that the compile failed. It does not say which errors caused it, so whoever reads it has to go back to the result and walk the raw error list, where errors and warnings are mixed together. We want the failure message to include the first few compile errors. Callers should also be able to get the same readable text themselves, with a limit they choose, and to see how many errors and how many warnings a compile produced. The documentation for instance creation should match what it really does.

CreateInstance stops when Errors.HasErrors is true and throws an InvalidOperationException with the fixed text "Compile failed, can't create instance." At that moment the object holds everything needed to explain the failure, because Errors is a property on the same instance. The exception carries none of it. If the exception ends up in a log or a dialog, the reader learns that something went wrong in the compile and nothing about the file, the line or the error number.

The second awkwardness is in what the result offers to callers. Success is a yes or no answer taken from Errors.HasErrors, and beside it is the raw CompilerErrorCollection. That collection mixes errors and warnings, so its Count says little on its own: a count of three can mean a broken template or a clean build with three warnings. Anyone who wants "two errors, one warning" has to loop over it and test IsWarning, and anyone who wants readable text has to write that loop again.

I want the result to answer these questions itself, since describing the outcome of a compile is its job. That means two counts, ErrorCount and WarningCount, and a GetErrorSummary method that turns the errors into lines of text. CreateInstance then uses the same method for its message, so the text a caller can ask for and the text in the exception cannot drift apart.

Take a compile that reports seven errors and two warnings. Today Errors.Count is 9, Success is false, and CreateInstance throws with just the one sentence. With the new code ErrorCount is 7 and WarningCount is 2. The exception message keeps that sentence as its first line, follows it with the first five errors, one per line, and ends with "... and 2 more". The two warnings do not appear in the message, because they are not the reason the instance cannot be created.

Now take a compile with two warnings and no errors. Success is true today and stays true, and the check in CreateInstance still lets it through. ErrorCount is 0, WarningCount is 2, and GetErrorSummary returns an empty string, because nothing is collected and nothing remains to be counted. An empty string suits this case better than null, as a caller can append or display it without a special case.

For the text of a single error I rely on CompilerError.ToString rather than a format of my own. For an error in a.cs at line 12, column 5, with number CS0103, it gives "a.cs(12,5) : error CS0103: " followed by the error text, which is the shape developers know from build output. It also has a shorter form for errors without a file name. A private format would repeat that work and could end up slightly different from what other tools print.

The limit matters because one missing reference can set off a very long list of follow-on errors, and an exception message with hundreds of lines helps nobody. The first errors are usually the useful ones, so the exception shows five. I keep that number in a private constant, while GetErrorSummary takes the limit as a parameter, so a caller with more room can ask for more. A limit below one makes no sense for a summary, so it is refused with an ArgumentOutOfRangeException rather than quietly producing only the closing count.

I considered storing the counts when the result is constructed. CompilerErrorCollection can be changed after that, though, and Success reads it live, so stored counts could contradict Success. Computing them on each read keeps them in step. ErrorCount is simply Errors.Count minus WarningCount, which means IsWarning is the only thing that separates the two groups there, just as it is in the summary. The lists are short and the cost of a loop is negligible.

Cache hits need a word of warning. CachedCompiler returns a CompileResult for both fresh compiles and cache hits, and the cache-hit constructor starts with an empty error collection. WarningCount is therefore 0 on a cache hit, even if the compile that produced the cached assembly had warnings. Carrying them over would probably mean keeping them in the cache entry, which is a change to stored data that I do not want here. I state the limit in the constructor comment and on the property, so nobody reads the zero as proof of a warning-free template.

The documentation of CreateInstance also needs correcting, since I am changing what its exception says. It claims that InvalidOperationException is thrown when the type does not exist in the assembly, but the final return hands back null in that case, and the comment above the lookup says so too. The real trigger for the exception is a failed compile. I correct the description and leave the behaviour alone, because callers may well depend on the null. The exception type and its opening sentence also stay, although code that compares the whole message for equality would notice the longer text.

Tests can build a CompilerResults, add CompilerError items and wrap it in a CompileResult. They should pin down both counts for a mixed list, a summary that leaves out warnings, and the boundary where the number of errors equals the limit and no closing count appears. One error more than the limit should give "... and 1 more". Further cases are the empty summary for a result with only warnings, the refusal of a limit of 0, and an exception message from CreateInstance that starts with the existing sentence and contains the first error.

@@ -12,6 +12,10 @@
 	/// </summary>
 	public class CompileResult
 	{
+		// One mistake in a template can cause a long run of errors, so an exception message
+		// describes only the first few.
+		private const int MaxErrorsInException = 5;
+
 		private Assembly _compiledAssembly;
 
 		public CompileResult(CompilerResults results, ISet<string> fileDependencies, Dictionary<string, string> metadata, TimeSpan duration)
@@ -32,7 +36,8 @@
 
 		public CompileResult(CacheEntry cacheEntry, TimeSpan duration)
 		{
-			// A cache hit carries no errors, so Success is always true for it.
+			// A cache hit carries no errors, so Success is always true for it. Warnings from the
+			// compile that produced the cached assembly are not carried over either.
 			Errors = new CompilerErrorCollection();
 			PathToAssembly = cacheEntry.PathToAssembly;
 			Metadata = cacheEntry.Metadata;
@@ -48,7 +53,37 @@
 			get { return !Errors.HasErrors; }
 		}
 
+		/// <summary>
+		/// Everything the compiler reported, errors and warnings together.
+		/// </summary>
 		public CompilerErrorCollection Errors { get; private set; }
+
+		/// <summary>
+		/// Number of entries in Errors that are real errors. Zero exactly when Success is true.
+		/// </summary>
+		public int ErrorCount
+		{
+			get { return Errors.Count - WarningCount; }
+		}
+
+		/// <summary>
+		/// Number of entries in Errors that are only warnings. A cache hit starts with none, even
+		/// if the compile that produced its assembly had some.
+		/// </summary>
+		public int WarningCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (CompilerError error in Errors)
+				{
+					if (error.IsWarning)
+						count++;
+				}
+
+				return count;
+			}
+		}
 
 		public string PathToAssembly { get; private set; }
 
@@ -81,19 +116,49 @@
 		/// Creates an instance of typeName from the assembly produced by the compilation.
 		/// </summary>
 		/// <param name="typeName">Name of the type to be instantiated.</param>
-		/// <returns>The class instance.</returns>
-		/// <exception cref="InvalidOperationException">If <paramref name="typeName"/> does not exist in the compiled assembly.</exception>
+		/// <returns>The class instance, or null if <paramref name="typeName"/> does not exist in the compiled assembly.</returns>
+		/// <exception cref="InvalidOperationException">If the compile failed. The message describes the first errors.</exception>
 		public object CreateInstance(string typeName)
 		{
 			// Uses the same test as Success. A compile with only warnings can still create
 			// instances.
 			if (Errors.HasErrors)
-				throw new InvalidOperationException("Compile failed, can't create instance.");
+				throw new InvalidOperationException("Compile failed, can't create instance." + Environment.NewLine
+					+ GetErrorSummary(MaxErrorsInException));
 
 			// The type name is matched ignoring case. A missing type returns null here rather than
 			// throwing.
 			Type type = CompiledAssembly.GetType(typeName, false, true);
 			return type == null ? null : Activator.CreateInstance(type);
 		}
+
+		/// <summary>
+		/// Describes the errors of a failed compile, one per line, in the order they have in
+		/// Errors. Warnings are left out.
+		/// </summary>
+		/// <param name="maxErrors">Most errors to describe. Any further ones are only counted, on a last line.</param>
+		/// <returns>The description, or an empty string if there are no errors.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">If <paramref name="maxErrors"/> is less than one.</exception>
+		public string GetErrorSummary(int maxErrors)
+		{
+			if (maxErrors < 1)
+				throw new ArgumentOutOfRangeException("maxErrors");
+
+			var lines = new List<string>();
+			foreach (CompilerError error in Errors)
+			{
+				if (lines.Count == maxErrors)
+					break;
+
+				if (!error.IsWarning)
+					lines.Add(error.ToString());
+			}
+
+			int remaining = ErrorCount - lines.Count;
+			if (remaining > 0)
+				lines.Add(string.Format("... and {0} more", remaining));
+
+			return string.Join(Environment.NewLine, lines);
+		}
 	}
 }
